The MC/DC walk in Coverage is harder to read than its logic warrants. The && and || cases spell out two nearly identical pairs of recursive calls. The only real difference is whether the other operand is required to be true or false. Every step rebuilds "path && constraint" and "!x" nodes by hand. The result list is also passed by reference even though it is never reassigned. The recursion should state the MC/DC rule once, so the two connectives cannot drift apart. The generated test cases, their order and the expressions handed to the solver must stay exactly as they are.

MCDC walks a boolean expression. Brackets only forward a pending negation flag, and logical negations only toggle it. An && or || node first applies De Morgan's law when a negation is pending. It then recurses into each operand with the path condition extended by a constraint on the other operand. Any other node is a leaf. The leaf is negated if needed, conjoined with the path condition and handed to Z3Solver.Solve, and the resulting dictionary is appended to the list.

The && and || branches differ in one thing. For &&, the other operand is added as is, so it is true and this operand alone decides. For ||, the other operand is added negated, so it is false. Today that difference is spread over two full branches. One has a pair of direct calls. The other has a reused local called right, assigned twice, with comments in between. Someone who later changes how the side constraint is built has to remember to do it in both halves.

I want to fix the one-bit difference once. I'll compute isAnd from op after the De Morgan swap. Then guard0 is operand1 for && and Negate(operand1) for ||, guard1 is the mirror, and two calls follow: MCDC(operand0, Conjoin(pcd, guard0), testCase) and MCDC(operand1, Conjoin(pcd, guard1), testCase). Both connectives then visibly share the same rule. The order stays the same: operand0's case first, operand1's second. The comment above the calls will state both the && and the || example so nothing explanatory is lost.

The node construction is repeated in four spots. There are the two De Morgan negations, the || negations, every "pcd && x" conjunction, and the leaf's negation and conjunction. I'll add two small private helpers, Negate and Conjoin, that return exactly the PolymericExpr the code builds today: Logical_neg with one operand, and logical_and with pcd on the left. I considered folding the leaf's bracket-then-negate into Negate. I'm not doing that. The De Morgan and || negations are deliberately unbracketed while the leaf one is bracketed, and a shared bracketing helper would change what the solver receives. So the leaf keeps its explicit BracketExpr and only the outer negation goes through Negate.

The list is only ever mutated with Add and never reassigned. The ref on testCase is noise at every recursive call, so the private signature drops it. The only entry point is generate, and its public signature does not change. Callers keep calling Coverage.generate with a condition and the current path condition and get the same list back. The one call in generate just loses the ref.

Take a || b under path P with no pending negation. Today the first solve gets (P && !b) && a and the second (P && !a) && b, in that order. Under the new lines isAnd is false, guard0 is !b and guard1 is !a, so the solver sees the same two expressions in the same order. Now take !(a && b). The negation toggles the flag, then De Morgan turns the operands into !a and !b and the connective into ||. Both versions then give, for the first operand, MCDC(!a, P && !!b). That toggles again and reaches leaf a with the flag set, so the solver gets (P && !!b) && !(a), with a bracketed. The second case is the mirror.

One small ordering difference is that both guard nodes are now built before the first recursive call, not one between the calls. MCDC never mutates the operand nodes; it only wraps them in new ones. So this cannot affect the result, as long as Z3Solver.Solve does not modify its input. That is probably the case and still worth checking.

A test should pin down the list length and the exact solver inputs in order for a && b, a || b, !(a && b) and a nested case like (a || b) && c. For that last one, the path for a should come out as ((P && c) && !b). It should also check that a non-logical leaf under a pending negation is still bracketed inside the negation.

@@ -19,18 +19,18 @@
         {
             List<Dictionary<string, object>> testCase = new List<Dictionary<string, object>>();
             // Filled in place with one dictionary per leaf reached, so a && b gives two entries.
-            MCDC(expr, pcd, ref testCase);
+            MCDC(expr, pcd, testCase);
 
             return testCase;
         }
       
         // 对于布尔表达式expr，求出每个条件能够满足MCDC准则的的测试用例
-        private static void MCDC(ExprElement expr, ExprElement pcd, ref List<Dictionary<string, object>> testCase, bool not = false)
+        private static void MCDC(ExprElement expr, ExprElement pcd, List<Dictionary<string, object>> testCase, bool not = false)
         {
             if (expr is BracketExpr)
             {
                 // Brackets pass the pending negation through unchanged.
-                MCDC((expr as BracketExpr).Operand, pcd, ref testCase, not);
+                MCDC((expr as BracketExpr).Operand, pcd, testCase, not);
                 return;
             }
             if (expr is PolymericExpr)
@@ -39,7 +39,7 @@
                 if (poly.Operator == OperatorType.Logical_neg)
                 {
                     // A negation only toggles the flag, so !!a is handled like a.
-                    MCDC(poly.GetOperand(0), pcd, ref testCase, !not);
+                    MCDC(poly.GetOperand(0), pcd, testCase, !not);
                     return;
                 }
 
@@ -56,31 +56,20 @@
                     // below start with no pending negation.
                     if (not)
                     {
-                        operand0 = new PolymericExpr(OperatorType.Logical_neg, operand0);
-                        operand1 = new PolymericExpr(OperatorType.Logical_neg, operand1);
+                        operand0 = Negate(operand0);
+                        operand1 = Negate(operand1);
                         op = (op == OperatorType.logical_and) ? OperatorType.logical_or : OperatorType.logical_and;
                     }
 
-                    // (a && b)
-                    if (op == OperatorType.logical_and)
-                    {
-                        // For &&, the other operand is required to be true so this one alone
-                        // decides; a && b under path P solves P && b && a, then P && a && b.
-                        MCDC(operand0, new PolymericExpr(OperatorType.logical_and, pcd, operand1), ref testCase);
-                        MCDC(operand1, new PolymericExpr(OperatorType.logical_and, pcd, operand0), ref testCase);
-                    }
-                    // (a || b) = !(!a &&!b)
-                    else
-                    {
-                        //  !a保证a最后为true
-                        ExprElement right = new PolymericExpr(OperatorType.Logical_neg, operand1);
-                        // For ||, the other operand is required to be false; a || b under P solves
-                        // P && !b && a, then P && !a && b.
-                        MCDC(operand0, new PolymericExpr(OperatorType.logical_and, pcd, right), ref testCase);
-                        //  !b保证b最后为true
-                        right = new PolymericExpr(OperatorType.Logical_neg, operand0);
-                        MCDC(operand1, new PolymericExpr(OperatorType.logical_and, pcd, right), ref testCase);
-                    }
+                    // Each operand is solved with the other one fixed so that this operand alone
+                    // decides: for && the other operand must be true, for || it must be false.
+                    // a && b under path P solves P && b && a, then P && a && b;
+                    // a || b under P solves P && !b && a, then P && !a && b.
+                    bool isAnd = (op == OperatorType.logical_and);
+                    ExprElement guard0 = isAnd ? operand1 : Negate(operand1);
+                    ExprElement guard1 = isAnd ? operand0 : Negate(operand0);
+                    MCDC(operand0, Conjoin(pcd, guard0), testCase);
+                    MCDC(operand1, Conjoin(pcd, guard1), testCase);
                     return;
                 }       
             }
@@ -97,9 +86,9 @@
                 // The leaf is bracketed before negating so the negation covers all of it.
                 BracketExpr b = new BracketExpr();
                 b.Operand = e;
-                e = new PolymericExpr(OperatorType.Logical_neg, b);
+                e = Negate(b);
             }
-            e = new PolymericExpr(OperatorType.logical_and, pcd, e);
+            e = Conjoin(pcd, e);
             // Solve writes into subTestCase by reference, and the dictionary is added whatever it
             // ends up holding.
             Z3Solver.Solve(e, ref subTestCase);
@@ -107,5 +96,17 @@
 
             testCase.Add(subTestCase);
         }
+
+        // 取反: builds !e without adding brackets around e.
+        private static ExprElement Negate(ExprElement e)
+        {
+            return new PolymericExpr(OperatorType.Logical_neg, e);
+        }
+
+        // Builds pcd && e, the path condition extended by one more constraint.
+        private static ExprElement Conjoin(ExprElement pcd, ExprElement e)
+        {
+            return new PolymericExpr(OperatorType.logical_and, pcd, e);
+        }
     }
 }
